A hint drawn with ButtonText can only be one row. If the text holds a newline, the text run probably wraps on its own. The layout does not follow. Icons stay on the first row beside the whole run. Alignment is worked out from a single width. A mark placed after the break lands in the wrong spot.

Screens that need a two-line hint, such as "{A} Select" over "{B} Back", have to build and position a second ButtonText by hand. A newline in the text should start a new line. Each line should be aligned on its own, and the lines should be spaced evenly and adjustably so icons never overlap.

Today SetText runs the whole string through Regex.Split with the pattern ({[A-Za-z]+}). It keeps the marks as separate pieces and turns each into either a SpriteComponent holding the button texture or a TextComponent holding a run of text. Everything goes into one flat list, m_Parts. Draw first walks that list to sum a total width in screen fractions. It then starts at Position.X minus width times the alignment over two, and walks the list again. Every run and every icon gets the same y, Position.Y for text and Position.Y plus TextSize / 2 for icon centres. So the class only knows one row, which is what its summary promises: "A line of text".

A newline in the text is nowhere treated as a break. It simply ends up inside a TextComponent run. That component probably hands the string to the sprite font, which draws the newline as a break. Its measured width is probably the widest of its rows. Take "{A} Jump\n{B} Back". The present code makes four parts: icon A, the run " Jump\n", icon B and the run " Back". Icon B is then placed after the width of the first run, on the first row at Position.Y + TextSize / 2. It sits beside "Jump" rather than at the start of the second row. The " Back" run is drawn at Position.Y too, on the first row after icon B. Its text overlaps what the first run drew. Centre or right alignment makes it worse, because the single width mixes both rows. The fault is structural, so the fix is to make lines a real part of the layout.

I want SetText to split on '\n' first and parse each line into its own list of parts. The parts then live in a list of lines rather than one flat list. Trailing '\r' is trimmed from each line so that text written with Windows line endings does not leave a stray carriage return inside the last run. The per-line parsing is exactly the loop that exists today. I move it into a private ParseLine helper that returns the list, rather than nesting it inside the line loop, so the mark handling stays word for word as it is. An empty line, from a double newline or a trailing one, gives an empty list. It draws nothing but still takes up a line's height, which is what a blank line should do.

Draw then keeps the same opening: the visibility check, the viewport, iconHeight as TextSize times ButtonFontRelativeSize, and iconSize corrected for aspect ratio. The width pass moves into a MeasureLine helper that takes one line. That helper still sets Font and Size on each run before asking for its width, because the width depends on them. Each line gets its own width and its own starting x from the same formula as today, so HorizontalAlignment now applies per line. Centred two-line hints come out centred line by line, not as a ragged block anchored on the widest row. The draw pass is the same as today, with Position.Y replaced by a running y that starts at Position.Y and grows after each line.

How far y grows is the one real design choice. Spacing lines by TextSize alone would let icons collide. Icons are ButtonFontRelativeSize times as tall as the text and centred on the line, so at the default 1.5 they reach a quarter of TextSize above and below the text. Two stacked lines with icons would overlap by half a TextSize. So a line's height is the taller of the text and the icons, MathHelper.Max(TextSize, iconHeight). MathHelper is in the Xna namespace the file already imports, so no new using is needed. I keep that height uniform for every line rather than letting lines without icons sit tighter. Varying the gap per line would make a block's height depend on where the marks fall, and screens that lay things out by hand would find that hard to predict.

Some hints will want tighter or looser spacing than that, so I add a public LineSpacing multiplier. It defaults to 1 in the constructor and must be copied in Clone like every other setting. Otherwise a cloned hint, like the jamming hint that is cloned from the explosive hint, would fall back to the default spacing. I also expose a read-only LineCount so a caller can work out how tall a block will be and place it, for instance above a screen edge. Before SetText has been called it is 0, since the list of lines starts empty.

A worked example: TextSize 0.04 with the default ButtonFontRelativeSize 1.5 gives iconHeight 0.06, so each line advances 0.06. With Position.Y at 0.87, the first line's text top is at 0.87 and its icons are centred at 0.89, spanning 0.86 to 0.92. The second line's text top is at 0.93 and its icons are centred at 0.95, spanning 0.92 to 0.98. The icons touch but do not overlap. Under the present code the same text puts all four parts at 0.87, as described above. With ButtonFontRelativeSize below 1 the Max falls back to TextSize, so text lines still never overlap.

For single-line text, which is every existing use I know of, nothing changes. Text such as "{DPad}" splits into one line whose parts are the same as before. The width and starting x follow the same formula, the y for text is Position.Y, and the icon centre is Position.Y + TextSize / 2. The running y only grows after the line is drawn. So the existing hints on the title screen, the level select screen, the lives display and the popups draw exactly where they do now. Nothing these callers set changes meaning. Position, HorizontalAlignment, TextSize, IsShadowed, Alpha, Visible and SetNaturalSize all keep their roles. Position now means the top of the first line, which for one line is what it meant before.

Clone still calls SetText with the stored m_Text, so a clone gets the same lines. The only Clone change is copying LineSpacing. The private list field is renamed from m_Parts to m_Lines with the nested type. Nothing outside the class can see it.

There are edge cases to keep in mind. A text made only of "\n" gives two empty lines and draws nothing. A lone '\r' without '\n' is not treated as a break; it stays in the run as before, which matches how the sprite font probably treats it. An unknown mark such as {Q} still fails in the content load exactly as it does now, only from inside ParseLine. A failure partway through can leave the lines half built. The present code can likewise leave m_Parts half filled, so that is no regression.

The comments have to follow the behaviour. The class summary says "A line of text" and "centred on the line", and both become false. I rewrite it to say that a newline starts a new line, that each line is aligned on its own, that Position is the top of the first line, and how far apart the lines stand. The Draw summary says it lays parts out "in a row", so it now says line by line.

A test should pin down a few things. A single-line text draws its runs and icons at exactly the positions the current code gives. For "{A} Jump\n{B} Back" with TextSize 0.04 and the default relative size, icon B sits at the second line's left edge with its centre 0.06 below icon A's. With centre alignment, each line's start x is Position.X minus half of that line's own width. Setting LineSpacing to 2 doubles the gap. A clone keeps LineSpacing and LineCount. A trailing newline adds one to LineCount without drawing anything.

@@ -6,9 +6,12 @@
 namespace TalneTix.GameFramework
 {
     /// <summary>
-    /// A line of text in which marks such as {A}, {B}, {X} and {DPad} are drawn as button icons.
-    /// Position is the top of the line, placed as HorizontalAlignment says; TextSize is the text's
-    /// height and each icon is ButtonFontRelativeSize times as high, centred on the line.
+    /// Text in which marks such as {A}, {B}, {X} and {DPad} are drawn as button icons. A newline
+    /// starts a new line, and each line is placed on its own as HorizontalAlignment says.
+    /// Position is the top of the first line; TextSize is the text's height and each icon is
+    /// ButtonFontRelativeSize times as high, centred on its line. Lines stand as far apart as the
+    /// taller of the text and the icons, times LineSpacing, so icons on neighbouring lines do not
+    /// overlap.
     /// </summary>
     public class ButtonText : GameObject
     {
@@ -16,6 +19,7 @@
             : base("ButtonText", parent)
         {
             ButtonFontRelativeSize = 1.5f;
+            LineSpacing = 1;
             Visible = true;
             Alpha = 1;
         }
@@ -29,6 +33,20 @@
 
         public float ButtonFontRelativeSize { get; set; }
 
+        /// <summary>
+        /// How far apart the lines stand, as a multiple of a line's height; a line is as high as
+        /// the taller of the text and the icons.
+        /// </summary>
+        public float LineSpacing { get; set; }
+
+        /// <summary>
+        /// The number of lines in the text last given to SetText.
+        /// </summary>
+        public int LineCount
+        {
+            get { return m_Lines.Count; }
+        }
+
         public TextHorizontalAlignment HorizontalAlignment { get; set; }
 
         public bool IsShadowed { get; set; }
@@ -48,21 +66,10 @@
         public void SetText(string text)
         {
             m_Text = text;
-            m_Parts.Clear();
-            foreach (string part in Regex.Split(text, "({[A-Za-z]+})"))
-            {
-                if (part.StartsWith("{"))
-                {
-                    SpriteComponent icon = new SpriteComponent();
-                    icon.Texture = GetContentManager().Load<Texture2D>("GameFrameworkContent/Textures/Button" + part.Substring(1, part.Length - 2));
-                    m_Parts.Add(icon);
-                }
-                else if (part.Length > 0)
-                {
-                    TextComponent run = new TextComponent(part.Length);
-                    run.TextBuilder.Append(part);
-                    m_Parts.Add(run);
-                }
+            m_Lines.Clear();
+            foreach (string line in text.Split('\n'))
+            {
+                m_Lines.Add(ParseLine(line.TrimEnd('\r')));
             }
         }
 
@@ -82,6 +89,7 @@
             ButtonText clone = new ButtonText(Parent);
             clone.Position = Position;
             clone.ButtonFontRelativeSize = ButtonFontRelativeSize;
+            clone.LineSpacing = LineSpacing;
             clone.HorizontalAlignment = HorizontalAlignment;
             clone.IsShadowed = IsShadowed;
             clone.TextFont = TextFont;
@@ -100,7 +108,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// Lays the text runs and icons out in a row and draws them.
+        /// Lays the text runs and icons out line by line and draws them.
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch)
         {
@@ -111,8 +119,72 @@
             Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
             float iconHeight = TextSize * ButtonFontRelativeSize;
             Vector2 iconSize = new Vector2(iconHeight * viewport.Height / viewport.Width, iconHeight);
+            float lineAdvance = MathHelper.Max(TextSize, iconHeight) * LineSpacing;
+            float y = Position.Y;
+            foreach (List<RenderableComponent> line in m_Lines)
+            {
+                float width = MeasureLine(line, viewport, iconSize.X);
+                float x = Position.X - width * (int)HorizontalAlignment / 2;
+                foreach (RenderableComponent part in line)
+                {
+                    TextComponent run = part as TextComponent;
+                    if (run != null)
+                    {
+                        run.Position = new Vector2(x, y);
+                        run.IsShadowed = IsShadowed;
+                        run.Alpha = Alpha;
+                        run.Draw(spriteBatch);
+                        x += run.GetWidth(viewport) / viewport.Width;
+                    }
+                    else
+                    {
+                        SpriteComponent icon = (SpriteComponent)part;
+                        icon.Position = new Vector2(x + iconSize.X / 2, y + TextSize / 2);
+                        icon.Size = iconSize;
+                        icon.Alpha = Alpha;
+                        icon.Draw(spriteBatch);
+                        x += iconSize.X;
+                    }
+                }
+                y += lineAdvance;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits one line into text runs and button icons.
+        /// </summary>
+        private List<RenderableComponent> ParseLine(string line)
+        {
+            List<RenderableComponent> parts = new List<RenderableComponent>();
+            foreach (string part in Regex.Split(line, "({[A-Za-z]+})"))
+            {
+                if (part.StartsWith("{"))
+                {
+                    SpriteComponent icon = new SpriteComponent();
+                    icon.Texture = GetContentManager().Load<Texture2D>("GameFrameworkContent/Textures/Button" + part.Substring(1, part.Length - 2));
+                    parts.Add(icon);
+                }
+                else if (part.Length > 0)
+                {
+                    TextComponent run = new TextComponent(part.Length);
+                    run.TextBuilder.Append(part);
+                    parts.Add(run);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The width of one line as a fraction of the viewport's width.
+        /// </summary>
+        private float MeasureLine(List<RenderableComponent> line, Viewport viewport, float iconWidth)
+        {
             float width = 0;
-            foreach (RenderableComponent part in m_Parts)
+            foreach (RenderableComponent part in line)
             {
                 TextComponent run = part as TextComponent;
                 if (run != null)
@@ -123,38 +195,17 @@
                 }
                 else
                 {
-                    width += iconSize.X;
-                }
-            }
-            float x = Position.X - width * (int)HorizontalAlignment / 2;
-            foreach (RenderableComponent part in m_Parts)
-            {
-                TextComponent run = part as TextComponent;
-                if (run != null)
-                {
-                    run.Position = new Vector2(x, Position.Y);
-                    run.IsShadowed = IsShadowed;
-                    run.Alpha = Alpha;
-                    run.Draw(spriteBatch);
-                    x += run.GetWidth(viewport) / viewport.Width;
-                }
-                else
-                {
-                    SpriteComponent icon = (SpriteComponent)part;
-                    icon.Position = new Vector2(x + iconSize.X / 2, Position.Y + TextSize / 2);
-                    icon.Size = iconSize;
-                    icon.Alpha = Alpha;
-                    icon.Draw(spriteBatch);
-                    x += iconSize.X;
-                }
-            }
+                    width += iconWidth;
+                }
+            }
+            return width;
         }
 
         #endregion
 
         #region Private Fields
 
-        private List<RenderableComponent> m_Parts = new List<RenderableComponent>();
+        private List<List<RenderableComponent>> m_Lines = new List<List<RenderableComponent>>();
         private string m_Text;
 
         #endregion
